When a plan setting has been saved and the plan's schema type is then changed, the setting forgets the row it has just stored. It offers a fresh copy of the new type's default as if nothing were saved, so the next save can store a second row for the same plan and key, and the value kept for the plan drops out of sight. Once saved, a plan's row should remain that plan's setting whatever its schema type becomes, even if the new type has no default for it. Unsaved plan settings should keep following the type.

The class summary states the rule: with a plan, the plan's own row applies, and only without one is a new row copied from the row of the plan's type. The Setting getter honours this for rows handed to the object, because its loop over settings returns any row whose SchemaPlanID equals the plan's ID. A row the getter makes itself is held in planSetting and never joins that list, so the loop cannot find it, even after it has been stored.

What happens to planSetting then depends only on the type. The getter builds a new row whenever planSetting is null or planSettingType differs from schemaType, and it sets New to true each time. Before the first save that is right, since the row is only a proposed copy of a default. After the save it is wrong: the plan has a stored row, yet a type change throws the reference away and proposes another.

Take a plan with ID 7, a default of "10" for its current type and "25" for another. The getter makes a row with SchemaPlanID 7 and "10"; the user enters "12" and saves. The plan then moves to the other type. Under the present lines the loop finds no row for 7, planSettingType no longer matches, and the result is a second row for 7 holding "25" with New true. The list adds new settings through Connection.SchemaSettings.Add, so saving again probably leaves two rows for one plan and key. Under the new lines the getter returns the stored row, Value is still "12", and New is not raised again.

The second case is a type with no row for this key. The stored plan row should apply there too, but the present lines have nothing to return for it, and the list drops a setting whose Setting is null when its SchemaType changes. A setting that is safely stored would thus vanish until the next load, when the loop would find it by its plan ID. Looking for the plan's own row before any type row settles this case as well, since the type no longer has a say.

I want the plan's own row found in one place, so I put that search in a private property, OwnPlanSetting, and leave the getter's loop with only the type row to find. The property goes through the given rows first, as today, and then falls back to planSetting if New is false. The order matters: if a plan row is handed over after a copy has already been made, the handed-over row must still win. The planID.HasValue test has to stay too, because for an unstored plan a null ID would otherwise equal the null SchemaPlanID of every type row.

The existing New flag is the natural sign of whether the made row is stored. The getter raises it when it makes a row, and saving presumably clears it, as it must if a second save is not to insert the same row again; that clearing is in the base class and still has to be checked. I also considered keeping one row object and refilling it from the new type's default. That would avoid the duplicate, but it would overwrite a value the user has saved, and a row that had been loaded would behave differently from one saved in the same session.

Settings without a plan are unaffected: PlanID is null and planSetting is never made, so OwnPlanSetting gives null and the type row is used. An unsaved plan row has New true, so it is still replaced on a type change. The row constructor now reads PlanID directly, because the local variable moves out of the getter. Two comments need to follow: the class summary, and the note on planSetting, which describes the row only until it is stored.

A test should save a plan setting, change the plan's type, and check that Setting is the same object with the same Value, and that a further save leaves one row for the plan. It should repeat this with a type that has no row for the key, and also pin down that an unsaved setting in the same situation still takes "25".

@@ -13,7 +13,8 @@
 /// One setting key with all the database rows stored for it: rows for a schema type (the defaults)
 /// and rows for single plans. <see cref="Setting"/> is the row that applies: without a plan the
 /// row of the current schema type; with a plan the plan's own row, else a new plan row copied from
-/// the row of the plan's type, stored when the setting is saved. Null where no row applies.
+/// the row of the plan's type, stored when the setting is saved and the plan's own from then on.
+/// Null where no row applies.
 /// </summary>
 public class SchemaSetting : BaseBO
 {
@@ -28,7 +29,8 @@
 	private string key;
 
 	/// <summary>
-	/// The plan row made from a type row, until it is stored.
+	/// The plan row made from a type row. Until it is stored, a change of the plan's type replaces it;
+	/// after that it stays the plan's own row.
 	/// </summary>
 	private DLSchemaSetting planSetting;
 
@@ -95,14 +97,14 @@
 	{
 		get
 		{
+			DLSchemaSetting ownSetting = OwnPlanSetting;
+			if (ownSetting != null)
+			{
+				return ownSetting;
+			}
 			DLSchemaSetting typeSetting = null;
-			long? planID = PlanID;
 			foreach (DLSchemaSetting setting in settings)
 			{
-				if (schemaPlan != null && planID.HasValue && setting.SchemaPlanID == planID)
-				{
-					return setting;
-				}
 				if (!setting.SchemaPlanID.HasValue && setting.SchemaType == (int)schemaType)
 				{
 					typeSetting = setting;
@@ -114,7 +116,7 @@
 			}
 			if (planSetting == null || planSettingType != schemaType)
 			{
-				planSetting = new DLSchemaSetting(planID, null, typeSetting.Key, typeSetting.Caption, typeSetting.Value,
+				planSetting = new DLSchemaSetting(PlanID, null, typeSetting.Key, typeSetting.Caption, typeSetting.Value,
 					typeSetting.SettingType, typeSetting.UnitTypeID, typeSetting.Description);
 				planSettingType = schemaType;
 				New = true;
@@ -124,6 +126,27 @@
 	}
 
 	private SchemaTypes planSettingType;
+
+	/// <summary>
+	/// The row stored for the plan itself, whatever its schema type: one of the given rows, or the
+	/// row made from a type row once that is saved. Null without a plan or a stored row.
+	/// </summary>
+	private DLSchemaSetting OwnPlanSetting
+	{
+		get
+		{
+			long? planID = PlanID;
+			foreach (DLSchemaSetting setting in settings)
+			{
+				if (planID.HasValue && setting.SchemaPlanID == planID)
+				{
+					return setting;
+				}
+			}
+			// while the setting is new, the made row is only a copy of the type's default
+			return New ? null : planSetting;
+		}
+	}
 
 	/// <summary>
 	/// The ID of the plan once it is stored.
